The egg always cracks from bee hits at exactly half the number of hits that shatter it. A level designer cannot make an egg crack early but survive long, or the reverse, without changing the shatter count too. Please allow the crack point to be set separately per egg in the Inspector, keeping today's behaviour by default.

Today the bee path in OnCollisionEnter2D counts only hits from bees whose curAim is this egg. It shatters the egg once currentCountBeeTouch exceeds countBeeTouch, and it calls setCrackFromCollision when the count equals countBeeTouch/2. The crack point is tied to the shatter point by that fixed division. The only Inspector knob is countBeeTouch, so moving one point always moves the other. With the default of 40 the egg cracks on the 20th counted hit and shatters on the 41st. Getting a crack on the 10th hit is only possible by lowering countBeeTouch to 20 or 21, and then the egg also shatters on the 21st or 22nd hit.

I want a second public int next to countBeeTouch that sets the crack hit count directly. A value of zero or less falls back to countBeeTouch/2, so eggs already placed in scenes keep their current behaviour. I prefer this to a float ratio because the existing setting is already a hit count and designers think in hits. A sentinel default avoids touching every prefab.

One edge case matters. The crack check sits in the else branch, which only runs while the count is at most countBeeTouch. A crack value above countBeeTouch would therefore never fire. I clamp it with Mathf.Min to countBeeTouch, so the egg at least cracks on the last hit before it shatters. The existing comment about the default of 40 stays true, because the default still gives the 20th hit. I also update the summary on countBeeTouch, which currently says the crack always happens at half of it.

As examples, with countBeeTouch 40 and the new value 0, the crack comes on hit 20 both before and after the change. With the new value 10, the egg now cracks on hit 10 and still shatters on hit 41. With the new value 60, it cracks on hit 40 and shatters on hit 41. A test should cover the fallback case, an explicit lower value, and the clamped case above countBeeTouch.

@@ -50,9 +50,15 @@
     private static int ID = 0;
 
     /// <summary>
-    /// Number of bee hits that cracks the egg (at half this value) and shatters it (once exceeded).
+    /// Number of bee hits that shatters the egg (once exceeded). Unless a separate crack count is
+    /// set, the egg also cracks at half this value.
     /// </summary>
     public int countBeeTouch = 40;
+    /// <summary>
+    /// Number of bee hits that cracks the egg. Zero or less keeps half of countBeeTouch, and a value
+    /// above countBeeTouch is treated as countBeeTouch.
+    /// </summary>
+    public int countBeeTouchToCrack = 0;
     private int currentCountBeeTouch = 0;
     /// <summary>
     /// Counts FixedUpdate ticks since the last collision that was handled, and throttles bee hits.
@@ -473,7 +479,10 @@
 							playAnim(ClassEggAnimation.EggAnimBol);
 						}
 						
-						if( currentCountBeeTouch == countBeeTouch/2 ) {
+						int crackAtBeeTouch = countBeeTouchToCrack > 0
+							? Mathf.Min(countBeeTouchToCrack, countBeeTouch)
+							: countBeeTouch/2;
+						if( currentCountBeeTouch == crackAtBeeTouch ) {
 							setCrackFromCollision(null, 0);
 						}
 					}
